When a project or solution path contains curly braces, buildSamples fails or builds the wrong file. A folder such as "{old}" makes the run abort as soon as it reaches a configuration build, and every file after that one is skipped. A folder literally named "{0}" has the configuration name silently put in its place, so the IDE is handed a path that does not exist. Braces are legal in Windows file and folder names, and sample trees do contain them. Every path found, and the IDE path itself, should reach the IDE exactly as it is on disk.

Today buildProject glues the IDE path, a '?' separator and the quoted project path into one string. For a configuration build it then appends " /build {0}" or " /rebuild {0}" and passes the whole string through String.Format once per configuration. doBuild splits the result on '?' and starts the process. The trouble is that String.Format treats the entire string as a format pattern, including the project path and m_prog, and not only the placeholder that was meant for it.

Two things follow. Take a path like .\samples\{old}\a.csproj with the argument "debug". The pattern then contains "{old}", which is not a valid format item, so String.Format throws a FormatException. Nothing catches it, so the recursion in ProcessDirectory ends and every remaining file in the tree stays unbuilt. Now take .\{0}\a.csproj with "debug". It formats without complaint into ".\debug\a.csproj", and the IDE is given a wrong path. The same applies if the IDE install path ever holds braces. The migrate run and the clean run with no configurations do not go through String.Format, so they already pass paths through unchanged. That difference in behaviour between modes is a sign of the bug.

Escaping the braces in projFile and m_prog with doubled braces before formatting would work, but it keeps a fragile scheme. The path is a piece of data, and it should never be read as a pattern. The '?' encoding is a similar roundabout. doBuild already lives on configOpts and can read m_prog directly. So I plan to have doBuild take only the argument string and start m_prog with it. buildProject will build a quoted file argument once and then concatenate the action and the configuration name onto it directly. No formatting and no splitting is left in the path.

In buildProject, the clean branch with configurations sets the action to " /rebuild ". The no-clean branch sets it to " /build ". The clean branch with no configurations still makes its single " /clean" run right away. In that case the action can stay null, because the loop over m_configs then has nothing to iterate. I initialise the action to null so that it is definitely assigned. The migrate branch keeps its single run with " /migratesettings" and still ignores configurations.

What the tool prints and runs stays the same for ordinary paths. For .\a.csproj with "debug" and "release", the old code produced two strings. Each split into m_prog and "\".\a.csproj\" /build debug", then the same with "release". The new code passes those same argument strings to the same program, and the console line is still the program path, a space, and the arguments. For .\{old}\a.csproj, the old code threw. The new code runs m_prog with "\".\{old}\a.csproj\" /build debug". For .\{0}\a.csproj, the argument now names the real folder and not .\debug.

The header comment at the top describes the '?' separator and the {0} marker, so it has to be reworded. The comments in doBuild and in the configuration loop that show the split and the placeholder substitution would also become false, so I rewrite them to describe the direct concatenation. The comment explaining that no configurations and no clean builds nothing remains true and stays.

Edge cases: a configuration name given on the command line containing braces used to be safe, since it was a format argument and not part of the pattern. It stays safe because it is simply appended. Quoting of the file path is unchanged, so paths with spaces still arrive as one argument. Nothing outside configOpts calls doBuild, since it is private, so changing its parameter from a '?'-encoded command to plain arguments breaks no caller. Main and ProcessDirectory still call buildProject through ProcessFile with a path exactly as before.

A test should create a temporary tree with folders named "{old}" and "{0}", each holding an empty .csproj. It should point m_prog at a stub program that records its arguments. Running with "debug" should produce one invocation per file, with the exact brace-containing quoted path followed by " /build debug". It should also show no exception and no stop part way through the tree. Runs with "clean" and with "migrate" should show unchanged arguments.

@@ -3,8 +3,9 @@
  * each one. Main parses the arguments into a configOpts object and resolves the devenv path with
  * getBuildProgram, which tries VSINSTALLDIR first and then the registry. It then calls
  * ProcessDirectory, which walks the directory tree and hands each matching file to buildProject.
- * buildProject builds a command string in which '?' separates the program from its arguments and
- * {0} marks the configuration, and doBuild splits that string and runs it. With no arguments, only
+ * buildProject builds the argument string for each run, appending the configuration name directly,
+ * and doBuild runs the IDE found by getBuildProgram with those arguments. Paths are never used as
+ * format patterns, so names containing braces are passed through unchanged. With no arguments, only
  * the usage text is printed.
  */
 using System;
@@ -113,14 +114,13 @@
 			string m_prog = null;
 			ArrayList m_configs = new ArrayList();
 
-			private void doBuild(string command)
-			{
-				// For example, "C:\VS\devenv.exe?\"a.csproj\" /build debug" splits into the
-				// program path and the argument string.
-				string [] parts = command.Split('?');
-				Console.WriteLine(parts[0]+" "+parts[1]);
+			private void doBuild(string arguments)
+			{
+				// The program path and the arguments are kept apart and neither is parsed;
+				// for example, "\"a.csproj\" /build debug" is passed to the IDE as it is.
+				Console.WriteLine(m_prog+" "+arguments);
 				Process p = new Process();
-				p.StartInfo = new ProcessStartInfo(parts[0],parts[1]);
+				p.StartInfo = new ProcessStartInfo(m_prog,arguments);
 				p.StartInfo.UseShellExecute = false;
 				p.Start();
 				// Waits for the build to finish, so only one devenv process runs at a time.
@@ -132,37 +132,38 @@
 			public void buildProject(string projFile)
 			{
 				// The file path is quoted so that paths containing spaces stay one argument.
-				string command = m_prog+"?\""+projFile+"\"";
+				// It is never used as a format pattern, so braces in a name such as "{old}"
+				// reach the IDE unchanged.
+				string fileArg = "\""+projFile+"\"";
 				// Migrate runs once per file with /migratesettings and ignores configurations.
 				if (m_migrate)
 				{
-					command += " /migratesettings";
-					doBuild(command);
+					doBuild(fileArg+" /migratesettings");
 				}
 				else
 				{
 				// sample
 				// "f:\program files\Microsoft Visual Studio .NET 2003\SDK\SmartDevice\BuildSamples\buildtest.sln"
 				//  /rebuild Release
+				string action = null;
 				if (m_clean)
 					if (m_configs.Count > 0)
-						command += @" /rebuild {0}";
+						action = @" /rebuild ";
 					else
 					{
 						// With clean and no configurations, a single /clean run is made; with
 						// configurations, each gets a /rebuild. Without clean, each configuration
 						// gets a /build, so giving no configurations builds nothing.
-						command += @" /clean";
-						doBuild(command);
+						doBuild(fileArg+@" /clean");
 					}
 				else
-					command += @" /build {0}";
+					action = @" /build ";
 
 				foreach (string config in m_configs)
 				{
-					// {0} is replaced by each configuration in turn; for example, "debug" and
+					// Each configuration name is appended in turn; for example, "debug" and
 					// "release" give two runs.
-					doBuild( String.Format(command,config));
+					doBuild(fileArg+action+config);
 				}
 				}
 
